When the bots are turned off, the user's own lines for the auction house and pathing keys are saved in the note of the off block and written back when the bots are turned on again. That note separates lines with semicolons, so a user line that contains one, such as a value with a trailing "; comment", gets cut apart. Turning the bots back on then fails partway, after the off block is already gone, and the line is lost. User lines with semicolons or backslashes should survive the round trip. Notes already in existing config files must still be read.

The off path of BotSwitch.Write builds the note of the off block from the user's own lines for OffKeys. It joins them with "; " after the Yours separator. The on path reads that note back through Kept, which splits everything after Yours at every ';'. The doc comment on Yours states the rule outright: none of the lines may contain a semicolon. Nothing enforces that rule, though. The lines come from LocalConf.OwnLines, which most likely returns whatever the user typed for those keys.

Take a user line "AuctionHouseBot.Account = 5 ; main account". Turning the bots off today gives the note " | yours before: AuctionHouseBot.Account = 5 ; main account". Turning them on calls RemoveBlock first, so the block and its stock values are gone. Kept then yields two pieces, "AuctionHouseBot.Account = 5" and "main account". The second piece has no '=', so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing is written back under BackMark, and the user's line exists only in a note that has just been deleted.

A second, quieter effect shows up when the bots are turned off twice. The merge loop adds each OwnLines line unless kept already contains it. With the semicolon line stored as two pieces, the whole line never matches either piece, so the note keeps growing with fragments. The comment above that loop promises one copy of each user line, and that promise does not hold here.

The wanted outcome is that any user line survives the trip through the note. One option is to pick a separator that cannot appear in a config line, but ';' is already the stored format. Notes in existing config files have to keep parsing, and the off path reads an earlier note back to avoid overwriting the user's first values with stock ones. Another option is to drop or reject lines that contain a semicolon, but that loses exactly what the block promises to keep. So I keep "; " as the separator and escape inside each line: ';' becomes "\;" and '\' becomes "\\". The note stays readable, and the separator between lines stays a bare semicolon.

Reading has to match. The plain Split(';') in Kept becomes a small scanner. A backslash followed by ';' or '\' appends the second character and skips it. A bare ';' closes the current piece. Any other character, including a backslash followed by anything else, is copied as it is. That last rule matters for older notes: a line like a Windows-style path written before escaping existed decodes unchanged, unless it happens to contain "\\" or "\;". "\;" could appear in an old note only where the old code split there. A literal double backslash in an old note would now read as a single one. I accept that, since OffKeys are numeric switches and a slope value. Each piece is still trimmed and empty ones are still skipped, as before, so the note "" or a note without Yours still yields no lines.

Writing uses a tiny Escape helper. It replaces backslashes first and semicolons second, so the backslash added for a semicolon is not doubled. The off path escapes each kept entry into an array before the join. The kept list itself stays unescaped, because it is also the list that the OwnLines merge compares against with Contains. Keeping it in plain form is what makes the duplicate check work again. With this in place, the example note becomes " | yours before: AuctionHouseBot.Account = 5 \; main account". Kept gives back the one line "AuctionHouseBot.Account = 5 ; main account".

The on path needs one more guard, because notes already on disk may hold fragments from the old splitting. A piece with no '=' or an empty key cannot become a key and value pair. Today such a piece throws. After the change it is passed over and the other pieces are still restored. I switch the parallel arrays to two lists so skipped pieces leave no null holes. LocalConf.Write then gets ToArray copies, and it is called only when at least one pair survives. For a note damaged by the old splitting, the first fragment "AuctionHouseBot.Account = 5" comes back and "main account" is dropped. That is the best the stored text allows, and it beats an exception that leaves the user's line nowhere.

For the restored example, the line is split at its first '='. The key is "AuctionHouseBot.Account" and the value is "5 ; main account", so the user gets their whole line back, comment included. That is exactly what the block promises.

Kept needs StringBuilder, which means adding System.Text to the usings. The doc comment on Yours says no line may contain a semicolon, which becomes false, so it now describes the escaping instead. I rewrite the comment above Kept to state the decoding rule and the comment in the on loop to explain why pieces can be skipped. The file header and the comment on OffMark remain true.

Callers see two differences. BotSwitch.Write(root, true, ...) no longer throws on a note holding a piece without '=', and semicolon lines come back whole. Its signature, its return value as a sum of reported changes, and laterOff are untouched. When no user line has ';' or '\', the note text written by the off path is byte for byte what it was. Existing notes read the same unless they hold "\\" or "\;". BotCount is not involved.

A test should round-trip a line with a semicolon through off and then on and check the key and full value written back. It should turn the bots off twice with that line present and check the note holds a single escaped copy. It should feed Kept an old-style note with a fragment and no '=' and check that turning the bots on restores the other lines without throwing. Finally, it should cover a line ending in a backslash followed by another line, so that "a\\; b" splits into "a\" and "b".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelroTia
@@ -25,8 +26,9 @@
         /// </summary>
         public const string OffMark = "# Bots off: plain server, no auction house bot, stock pathing (the launcher's Bots window takes these out when the bots are on)";
         /// <summary>
-        /// The user's earlier lines follow this separator in the note, joined by "; ", so none of
-        /// them may contain a semicolon.
+        /// The user's earlier lines follow this separator in the note, joined by "; ". A semicolon
+        /// or backslash inside a line is written with a backslash before it, so a line may hold
+        /// either and still come back whole.
         /// </summary>
         const string Yours = " | yours before: ";
         const string BackMark = "# Your own lines, back after the bots were turned on again in the launcher";
@@ -60,7 +62,9 @@
 
         public static bool IsOn(string root) { string later; return IsOn(root, out later); }
 
-        // The lines a note says were the user's own before the bots were turned off.
+        // The lines a note says were the user's own before the bots were turned off. A bare ';'
+        // ends a line, "\;" and "\\" stand for ';' and '\' inside one, and any other backslash
+        // is kept as it is.
         static List<string> Kept(string note)
         {
             var all = new List<string>();
@@ -68,10 +72,38 @@
             int at = note.IndexOf(Yours, StringComparison.Ordinal);
             // A note without the separator, such as an empty one, yields no lines.
             if (at < 0) return all;
-            foreach (string part in note.Substring(at + Yours.Length).Split(';'))
-                if (part.Trim().Length > 0)
-                    all.Add(part.Trim());
+            string rest = note.Substring(at + Yours.Length);
+            var part = new StringBuilder();
+            for (int i = 0; i < rest.Length; i++)
+            {
+                char c = rest[i];
+                if (c == '\\' && i + 1 < rest.Length && (rest[i + 1] == ';' || rest[i + 1] == '\\'))
+                {
+                    part.Append(rest[++i]);
+                    continue;
+                }
+                if (c == ';')
+                {
+                    AddKept(all, part.ToString());
+                    part.Length = 0;
+                    continue;
+                }
+                part.Append(c);
+            }
+            AddKept(all, part.ToString());
             return all;
+        }
+
+        static void AddKept(List<string> all, string part)
+        {
+            if (part.Trim().Length > 0)
+                all.Add(part.Trim());
+        }
+
+        // The reverse of the reading in Kept: backslashes first, then semicolons.
+        static string Escape(string line)
+        {
+            return line.Replace("\\", "\\\\").Replace(";", "\\;");
         }
 
         /// <summary>
@@ -87,20 +119,25 @@
                 // RemoveBlock's result is read as the old note, so the lines it names come back
                 // once the block is gone.
                 var kept = Kept(LocalConf.RemoveBlock(root, OffMark, OffKeys));
-                if (kept.Count > 0)
-                {
-                    var keys = new string[kept.Count];
-                    var vals = new string[kept.Count];
-                    for (int n = 0; n < kept.Count; n++)
-                    {
-                        // Each kept entry is split at its first '=', so "RoadGraph.Enable = 1"
-                        // becomes the key "RoadGraph.Enable" and the value "1".
-                        int eq = kept[n].IndexOf('=');
-                        keys[n] = kept[n].Substring(0, eq).Trim();
-                        vals[n] = kept[n].Substring(eq + 1).Trim();
-                    }
+                var keys = new List<string>();
+                var vals = new List<string>();
+                foreach (string line in kept)
+                {
+                    // Each kept entry is split at its first '=', so "RoadGraph.Enable = 1"
+                    // becomes the key "RoadGraph.Enable" and the value "1". A piece with no key
+                    // before an '=' cannot be written back and is passed over; a note whose
+                    // lines were cut at a bare ';' can hold such pieces.
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = line.Substring(0, eq).Trim();
+                    if (key.Length == 0) continue;
+                    keys.Add(key);
+                    vals.Add(line.Substring(eq + 1).Trim());
+                }
+                if (keys.Count > 0)
+                {
                     List<string> ignored;
-                    changed += LocalConf.Write(root, BackMark, "", keys, vals, out ignored);
+                    changed += LocalConf.Write(root, BackMark, "", keys.ToArray(), vals.ToArray(), out ignored);
                 }
             }
             else
@@ -119,7 +156,10 @@
                 // off twice keeps one copy of each user line.
                 foreach (string line in LocalConf.OwnLines(root, OffMark, OffKeys))
                     if (!kept.Contains(line)) kept.Add(line);
-                string note = kept.Count > 0 ? Yours + string.Join("; ", kept.ToArray()) : "";
+                // Each line is escaped so a ';' or '\' inside it survives the trip through Kept.
+                var escaped = new string[kept.Count];
+                for (int n = 0; n < kept.Count; n++) escaped[n] = Escape(kept[n]);
+                string note = kept.Count > 0 ? Yours + string.Join("; ", escaped) : "";
                 List<string> later;
                 changed += LocalConf.Write(root, OffMark, note, OffKeys, OffStock, out later);
                 foreach (string lineKey in later)
